RewardInventory and RewardWeapons trust their order argument completely. An order that is negative, past the end of the sprite list, or points at an empty slot throws partway through. By then the shared reward template has already been rewritten, and no card appears. Such a call should be skipped cleanly, with a warning, leaving the template untouched. Valid orders should behave exactly as they do now.

Both methods first look up the GameSettings component. They then write the new amounts onto the giveRewardOnDisable component of rewardPrefab. Only after that do they index gamesettingscomponent.InventorySprites or WeaponSprites with order, to set the image and take the sprite's name as the title. The comment above the indexing says order "must be in range", but nothing enforces it. If order is out of range, the indexer throws after goldQ and moneyQ have already been cleared and inventoryOrder or weaponOrder has been set to the bad value. The template is left half-written and the calling code is aborted. If the slot exists but holds no sprite, the sprite assignment succeeds and the .name read on the next line throws instead.

I want the check to happen right after the settings lookup and before any write to the template. An invalid call then changes nothing: no fields, no image, no texts, no clone. I considered clamping order into range, but that would silently hand out a different item or weapon than was asked for. A reward panel should never grant the wrong thing. Skipping with a Debug.LogWarning matches how ShowPanel already reports through the log.

Both methods need the same test, so I'll put it in one small private helper. It takes System.Collections.Generic.IList<Sprite>. I'm using IList<Sprite> because both a Sprite array and a List<Sprite> convert to it implicitly, so the check compiles whichever type GameSettings probably declares. I'll write the name out in full rather than adding a using line. The helper treats four cases as invalid: a missing list, a negative order, an order equal to or greater than Count, and a null entry. The last case covers an empty slot in the inspector, where the .name read would otherwise throw. The two comments that say order must be in range now need to say that it has been checked.

Examples with three inventory sprites:
- RewardInventory(5, 2) currently clears goldQ and moneyQ and sets inventoryOrder to 5 and inventoryQuant to 2, then throws on InventorySprites[5]. Under the new lines it logs "Skipping inventory reward, no sprite for order 5", returns, and leaves all four template fields as they were.
- RewardInventory(1, 4) passes the check and behaves exactly as before, with the same sprite, title, "4 x" description and clone.
- RewardWeapons(-1) currently throws after setting weaponOrder to -1. Under the new lines it logs a warning and returns.

The money and gold paths do not index any list, so they stay as they are. Existing callers are unaffected: the achievement loader only calls RewardMoney, and the scene setup only assigns fields. A test should cover several things. For the invalid cases (order equal to the list length, a negative order, and a null slot) it should check that no child is added under rootReward and that the template's giveRewardOnDisable fields are unchanged. It should also check that a valid order still yields exactly one active card with the sprite's name as its title.

@@ -83,14 +83,30 @@
     }
 
 
+    /// <summary>
+    /// True when order points at an existing sprite in the list; a missing list, a negative or
+    /// too large order, or an empty slot all count as invalid.
+    /// </summary>
+    private bool IsValidSpriteOrder(System.Collections.Generic.IList<Sprite> sprites, int order)
+    {
+        return sprites != null && order >= 0 && order < sprites.Count && sprites[order] != null;
+    }
+
     public void RewardInventory(int order, int quant)
     {
         gamesettingscomponent = GameObject.Find("_GamePrefs").GetComponent<GameSettings>();
+        // A bad order would throw after the template is already half written, so it is rejected
+        // before anything is touched and no card is made.
+        if (!IsValidSpriteOrder(gamesettingscomponent.InventorySprites, order))
+        {
+            Debug.LogWarning("Skipping inventory reward, no sprite for order " + order);
+            return;
+        }
         rewardPrefab.GetComponent<giveRewardOnDisable>().goldQ = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().moneyQ = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().inventoryOrder = order;
         rewardPrefab.GetComponent<giveRewardOnDisable>().inventoryQuant = quant;
-        // order indexes InventorySprites and must be in range; the sprite's asset name becomes the
+        // order was checked against InventorySprites above; the sprite's asset name becomes the
         // title.
         rewardImage.sprite = gamesettingscomponent.InventorySprites[order];
         rewardPrefabTittle.text = gamesettingscomponent.InventorySprites[order].name;
@@ -104,13 +120,18 @@
     public void RewardWeapons(int order)
     {
         gamesettingscomponent = GameObject.Find("_GamePrefs").GetComponent<GameSettings>();
+        if (!IsValidSpriteOrder(gamesettingscomponent.WeaponSprites, order))
+        {
+            Debug.LogWarning("Skipping weapon reward, no sprite for order " + order);
+            return;
+        }
         rewardPrefab.GetComponent<giveRewardOnDisable>().goldQ = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().moneyQ = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().inventoryOrder = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().inventoryQuant = 0;
         rewardPrefab.GetComponent<giveRewardOnDisable>().weaponOrder = order;
-        // order indexes WeaponSprites the same way, and the description is cleared because a
-        // weapon has no quantity.
+        // order was checked against WeaponSprites the same way, and the description is cleared
+        // because a weapon has no quantity.
         rewardImage.sprite = gamesettingscomponent.WeaponSprites[order];
         rewardPrefabTittle.text = gamesettingscomponent.WeaponSprites[order].name;
         rewardPrefabDesc.text = "";
